When something goes wrong in the test environment, the tests hang or fail far from the real cause. A UI call that never finishes blocks the run forever. This happens with a login that keeps failing, or with a dialog nobody answers. Nothing says which dialog was waiting. A stand-in that is not built, or that exits at once, is only noticed later as a puzzling SQL connection error, and its process can be left running. A stuck call or a broken stand-in should instead fail the run promptly, with a message that names the cause.

The fixture starts two stand-in programs and the `Ui` helper runs the program's asynchronous calls on a single STA thread. `StartUnlessListening` launches a process and then polls the port up to 100 times, 100 ms apart. It never looks at the result. If the port still does not answer after those ten seconds, or the process died in the first second, the constructor carries on to `SqlOn("master", "CREATE DATABASE …")`, and the failure shows up as a SQL connection error. That error names neither the stand-in nor the port.

The constructor has a second problem. If it throws, the test framework probably never calls `Dispose`. Any process already started is then left running and holds its port for the next run. `Dispose` also has an ordering weakness. It drops the database first and kills the processes after. If the SQL stand-in died during the tests, the `DROP DATABASE` throws and `started.ForEach(p => p.Kill())` never runs. Even when it does run, `Kill` throws on a process that has already exited.

The larger gap is in `Ui.Run`. Its loop is `while (!task.IsCompleted) { Application.DoEvents(); Thread.Sleep(10); }`, and the test thread waits with `done.Wait()`. Neither has a bound. The auto-login answer deliberately returns false, so it keeps answering every `LoginForm`. If the program keeps showing the login form, the test never ends, and the same happens for any modal dialog that no `When` answer matches. When that happens today, nothing says which form was on screen.

A simple elapsed-time check inside the while loop is not enough. While the program shows a modal dialog, the `Run` loop is not running at all. Control sits inside the dialog's own modal message loop, and `call()` may not even have returned yet, because an async method runs synchronously up to its first await. What does still run in that situation is a `System.Windows.Forms.Timer`. The existing `When` answers depend on exactly that, since their ticks are dispatched by whatever loop is pumping on the UI thread.

So the watchdog should be another timer in the same `timers` list, started at the beginning of each call. On every tick it notes the visible forms that were not open when the call began, described by name, caption and label texts. Once the limit has passed, it stops the other answer timers so they do not fight it, sets a flag and closes the forms the call opened. Closing a modal form ends its `ShowDialog` loop, so control returns to the program and finally to the `Run` loop, which sees the flag and stops pumping. Because the watchdog sits in `timers`, the existing cleanup after each call already disposes it.

I record only forms that were not open before the call. A form the test or the program had up beforehand is then not closed by somebody else's timeout. Forms are noted per tick, every 100 ms, so a dialog that flashes up and vanishes within one interval may be missed. That is fine for a diagnostic, and the summary comment will say the forms are noted as found.

Once the flag is set, the call counts as timed out whatever happens next. Closing a dialog can let the task complete, perhaps with a cancelled-login result, or make `call()` throw because its dialog returned Cancel. Neither is a real answer. So when `expired` is true I build a `TimeoutException` and keep any exception thrown so far as its inner exception. Nothing is lost, but the timeout is what the test reports. When the call ends in time, the path is as before: `task.Result` is read, a faulted task still throws its `AggregateException`, and that exception is still rethrown on the test thread.

The limit becomes a public static `CallTimeout` of 60 seconds. A test that legitimately takes longer, or a quick check of the timeout itself, can adjust it, and the default leaves generous room for real service round trips. The test thread's `done.Wait` also gets a bound of the limit plus 30 seconds. That second bound covers the case the timer cannot help with: a call that blocks the UI thread without pumping messages, so no tick ever fires.

In that case the UI thread stays stuck, and later `Run` calls queue behind it and time out too. That is still far better than a run that never finishes, and the message says what kind of block it is.

For the stand-ins, `StartUnlessListening` first checks that the program file exists and throws a `FileNotFoundException` naming it otherwise. It then stops polling early once `process.HasExited`. If the port never answers, it throws: an `InvalidOperationException` with the exit code if the process ended, or a `TimeoutException` naming the port after the ten seconds. The constructor body goes into a try whose catch stops whatever was started and rethrows. `Dispose` drops the database inside a try with a finally that does the same. A new `StopStarted` helper kills only processes that have not exited and clears the list, so it is safe to call from both places.

Take a stand-in that exits immediately with code 1. Today the constructor polls the full ten seconds, then fails in `SqlOn` with a connection error. With the new lines, it notices the exit within about 100 ms and throws "SqlServer.dll exited with code 1 before listening on port 14330.", and any process already started is killed. A stand-in that is already listening is still left alone, exactly as `IsListening` decides today.

Now take a call where the stand-in keeps rejecting the password, so the program keeps showing `LoginForm`. Today it loops forever. With the new lines, after 60 seconds the answer timers stop and the open `LoginForm` is closed. The test then fails with "The call did not end within 60 seconds; forms shown: LoginForm "<caption>" (…label texts…)." The inner exception is whatever the program threw once its dialog was closed, if anything.

Callers see no change when things work. `Run`'s signature and its `autoLogin` default are unchanged, as are `When`, `Login`, `Click` and the fixture's `Email`, `Password`, `ClientCode`, `EmnDir` and `Sql`. The tests that pass today still pass, with the same results and exceptions. The only difference for a caller is that a hung call now ends in a `TimeoutException`.

A test worth adding sets `CallTimeout` low and runs a call whose `LoginForm` is never answered, with `autoLogin` false. It should assert that `Run` throws a `TimeoutException` whose message contains "LoginForm", and that no `LoginForm` remains in `Application.OpenForms` afterwards. It also needs to restore the limit.

@@ -20,6 +20,8 @@
     /// Starts the web stand-in and the SQL Server stand-in (built) unless they already listen, makes a fresh
     /// database from 015's DDL and points FirstCare.ini beside the tests at it. The web stand-in's default data
     /// folder holds what the service knows (pharmacy, reports); the facility account is the stand-in's plain one.
+    /// A stand-in that is not built, exits or does not listen in time fails the fixture with the reason, and the
+    /// stand-ins the fixture started are stopped whenever it fails or ends.
     /// </summary>
     public class StandIns : IDisposable
     {
@@ -32,22 +34,39 @@
 
         public StandIns()
         {
-            StartUnlessListening(18080, "mono", Path.Combine(Repo, "stubs", "WebServer", "bin", "Debug", "WebServer.exe"));
-            StartUnlessListening(14330, "dotnet", Path.Combine(Repo, "stubs", "SqlServer", "bin", "Debug", "SqlServer.dll"));
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FirstCare.ini"), "[MSEE]\r\nds=127.0.0.1\r\ninstance=SQLEXPRESS\r\ndb=" + Db + "\r\n");
-            SqlOn("master", "CREATE DATABASE [" + Db + "]");
-            string ddl = File.ReadAllText(Path.Combine(Repo, "015_part", "src", "Resources", "CreateTable_SQL_V6_施設版.sql"));
-            foreach (var batch in Regex.Split(ddl, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Where(b => b.Trim() != ""))
-                SqlOn(Db, batch);
-            Directory.CreateDirectory(EmnDir);
-            File.WriteAllText(Path.Combine(EmnDir, "pharmacies.json"), "[{\"shop_id\":\"S001\",\"shop_name\":\"さくら薬局\"}]");
-        }
-
+            try
+            {
+                StartUnlessListening(18080, "mono", Path.Combine(Repo, "stubs", "WebServer", "bin", "Debug", "WebServer.exe"));
+                StartUnlessListening(14330, "dotnet", Path.Combine(Repo, "stubs", "SqlServer", "bin", "Debug", "SqlServer.dll"));
+                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FirstCare.ini"), "[MSEE]\r\nds=127.0.0.1\r\ninstance=SQLEXPRESS\r\ndb=" + Db + "\r\n");
+                SqlOn("master", "CREATE DATABASE [" + Db + "]");
+                string ddl = File.ReadAllText(Path.Combine(Repo, "015_part", "src", "Resources", "CreateTable_SQL_V6_施設版.sql"));
+                foreach (var batch in Regex.Split(ddl, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Where(b => b.Trim() != ""))
+                    SqlOn(Db, batch);
+                Directory.CreateDirectory(EmnDir);
+                File.WriteAllText(Path.Combine(EmnDir, "pharmacies.json"), "[{\"shop_id\":\"S001\",\"shop_name\":\"さくら薬局\"}]");
+            }
+            catch
+            {
+                StopStarted();
+                throw;
+            }
+        }
+
+        /// <summary>Starts program with runner unless port already listens, and fails with the reason when the
+        /// program is not built, exits, or does not listen within 10 seconds.</summary>
         void StartUnlessListening(int port, string runner, string program)
         {
             if (IsListening(port)) return;
-            started.Add(Process.Start(new ProcessStartInfo(runner, "\"" + program + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(program) }));
-            for (int i = 0; i < 100 && !IsListening(port); i++) Thread.Sleep(100);
+            if (!File.Exists(program))
+                throw new FileNotFoundException("The stand-in is not built; build it before running the tests.", program);
+            var process = Process.Start(new ProcessStartInfo(runner, "\"" + program + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(program) });
+            started.Add(process);
+            for (int i = 0; i < 100 && !IsListening(port) && !process.HasExited; i++) Thread.Sleep(100);
+            if (IsListening(port)) return;
+            if (process.HasExited)
+                throw new InvalidOperationException($"{Path.GetFileName(program)} exited with code {process.ExitCode} before listening on port {port}.");
+            throw new TimeoutException($"{Path.GetFileName(program)} did not listen on port {port} within 10 seconds.");
         }
 
         static bool IsListening(int port)
@@ -72,9 +91,19 @@
 
         public void Dispose()
         {
-            SqlConnection.ClearAllPools();
-            SqlOn("master", "DROP DATABASE [" + Db + "]");
-            started.ForEach(p => p.Kill());
+            try
+            {
+                SqlConnection.ClearAllPools();
+                SqlOn("master", "DROP DATABASE [" + Db + "]");
+            }
+            finally { StopStarted(); }
+        }
+
+        /// <summary>Ends the stand-ins this fixture started that still run.</summary>
+        void StopStarted()
+        {
+            foreach (var process in started.Where(p => !p.HasExited)) process.Kill();
+            started.Clear();
         }
     }
 
@@ -82,9 +111,12 @@
     public class StandInCollection : ICollectionFixture<StandIns> { }
 
     /// <summary>Runs the program's calls on one UI thread (Mono's WinForms synchronization context posts to the
-    /// first UI thread only) and answers its dialogs as a user would.</summary>
+    /// first UI thread only) and answers its dialogs as a user would. A call that does not end within CallTimeout
+    /// fails, naming the forms it showed, and the forms it left open are closed.</summary>
     static class Ui
     {
+        /// <summary>How long one call may run, its dialogs included, before it fails.</summary>
+        public static TimeSpan CallTimeout = TimeSpan.FromSeconds(60);
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
 
@@ -100,7 +132,9 @@
         }
 
         /// <summary>Runs call on the UI thread, pumping messages until its task ends; with autoLogin every login
-        /// dialog is answered with the right account. The dialog answers set up for the call end with it.</summary>
+        /// dialog is answered with the right account. The dialog answers set up for the call end with it. A call
+        /// still running after CallTimeout fails with a TimeoutException naming the forms it showed, and the forms
+        /// it left open are closed.</summary>
         public static T Run<T>(Func<Task<T>> call, bool autoLogin = true)
         {
             T result = default(T);
@@ -108,21 +142,56 @@
             var done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                var shown = new List<string>();
+                bool expired = false;
                 try
                 {
+                    Watch(shown, () => expired = true);
                     if (autoLogin) When("LoginForm", f => { Login(f, StandIns.Password); return false; });
                     var task = call();
-                    while (!task.IsCompleted) { Application.DoEvents(); Thread.Sleep(10); }
-                    result = task.Result;
+                    while (!task.IsCompleted && !expired) { Application.DoEvents(); Thread.Sleep(10); }
+                    if (!expired) result = task.Result;
                 }
                 catch (Exception ex) { error = ex; }
+                if (expired)
+                    error = new TimeoutException($"The call did not end within {CallTimeout.TotalSeconds} seconds; forms shown: " +
+                        (shown.Count == 0 ? "none" : string.Join(", ", shown)) + ".", error);
                 timers.ForEach(t => t.Dispose());
                 timers.Clear();
                 done.Set();
             });
-            done.Wait();
+            var grace = TimeSpan.FromSeconds(30);
+            if (!done.Wait(CallTimeout + grace))
+                throw new TimeoutException($"The UI thread did not come back within {(CallTimeout + grace).TotalSeconds} seconds; something blocks it without pumping messages.");
             if (error != null) throw error;
             return result;
+        }
+
+        /// <summary>Notes on each tick the forms the call shows; once CallTimeout has passed, stops the dialog
+        /// answers, calls expire and closes the forms the call opened.</summary>
+        static void Watch(List<string> shown, Action expire)
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var clock = Stopwatch.StartNew();
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var opened = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList();
+                foreach (var description in opened.Select(Describe).Where(d => !shown.Contains(d))) shown.Add(description);
+                if (clock.Elapsed < CallTimeout) return;
+                timers.Where(t => t != timer).ToList().ForEach(t => t.Stop());
+                expire();
+                opened.ForEach(f => f.Close());
+            };
+            timers.Add(timer);
+            timer.Start();
+        }
+
+        /// <summary>The form's name and caption, with the texts of its labels.</summary>
+        static string Describe(Form form)
+        {
+            var texts = form.Controls.OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+            return form.Name + " \"" + form.Text + "\"" + (texts.Count == 0 ? "" : " (" + string.Join(" / ", texts) + ")");
         }
 
         /// <summary>On each tick while the named form shows and waits for input, calls act until it returns true.</summary>
